The hide command for explorer items can only flip the current visibility, so a caller that wants an item hidden may end up showing it. Let callers ask explicitly for hidden or shown, doing nothing if that already holds. Without a request, it should keep toggling.

The class is called ComandoTornarInvisivelEntidadeCodon, and its work is done by TornarEntidadeInvisivel, yet that method only assigns the negation of entExp.Invisivel. The result therefore depends entirely on the state the item starts in. That suits a single menu entry that switches back and forth. It does not suit a caller that knows the state it wants, because such a caller would have to read the flag first and decide whether to run the command at all.

I add an optional request on the command itself, a nullable boolean property named InvisivelDesejado. Null means no preference, so it falls through to the existing negation and anything that never sets the property gets the same toggle as today. A plain boolean would not do, since its default of false would silently turn every existing run into a request to show the item. A second command class for each direction would repeat the persisting and refreshing for no gain.

Take an item whose Invisivel is true. At present the command makes it false, whatever the caller intended. With InvisivelDesejado set to true, the computed value equals the current one, so the method returns before GravarInvisivel and the navigator refresh, as neither has anything new to reflect. With the property at false or null, the value becomes false and is stored and refreshed as before. For an item that starts at false, a request of true hides it and a request of false leaves it alone.

The early return cannot trigger in the toggle case, because a negated value always differs from the original. A request stays on the instance until it is changed, so code that reuses a command object has to set it back to null to toggle again. The opening comment describes only toggling, so it needs to mention the requested state too. A test should pin down null, true and false against both starting states, and check that GravarInvisivel is not called when the state already matches.

@@ -1,5 +1,6 @@
 /*
- * Toggles the invisible flag of the selected explorer item, persists it, and refreshes the
+ * Toggles the invisible flag of the selected explorer item, or sets it to the state requested
+ * by the caller. When the flag changes, the command persists it and refreshes the
  * navigator window. Refreshing walks the chain of selection levels from the base level through
  * each child level. It forces a refresh on the first level whose selected group contains the item,
  * and resets the whole navigator when no level does.
@@ -24,6 +25,16 @@
 
         #endregion Construtores
 
+        #region Propriedades
+
+        /// <summary>
+        /// State the command must leave the item in: true hides it, false shows it.
+        /// When null (the default), the command toggles the current state.
+        /// </summary>
+        public bool? InvisivelDesejado { get; set; }
+
+        #endregion Propriedades
+
         #region Métodos
 
         protected override object ExecutarComando()
@@ -47,7 +58,14 @@
                 return;
             }
 
-            entExp.Invisivel = !entExp.Invisivel;
+            bool novoValor = InvisivelDesejado ?? !entExp.Invisivel;
+            if (novoValor == entExp.Invisivel)
+            {
+                // Already in the requested state: there is nothing to persist or refresh.
+                return;
+            }
+
+            entExp.Invisivel = novoValor;
             // The new value is persisted before the navigator is refreshed, so the refresh sees
             // the stored state.
             entExp.GravarInvisivel(entExp.Invisivel);
